In a play, a moment lit on the left, the centre or the right should light the fixed projectors there and keep the others low. Today, when a venue keeps all its colour or white projectors in one group, the whole group comes up as soon as one of them is in the zone. A party moment also gives such a group a single colour instead of varying it between projectors. And when no fixed projector falls in the zone, they all stay low. Each projector should follow its own place, and the closest should serve an otherwise empty zone.

BuildTheatre chooses levels per target, and a target is not always one projector. In Rig, when a venue group holds exactly the usable fixtures of a role and nothing else, Targets for that role is that group's name alone; otherwise it is the list of fixture ids. So the same rig, grouped or ungrouped, goes through the colour loop once or many times, and the play comes out differently.

The cause sits in the test inside that loop. It resolves the target to its fixtures and asks whether Any of them is InZone. For a single id that is the right question. For a group it means that one projector at the edge of the zone lifts all the others with it. The white loop asks the same question, so a row of front lights behaves the same way.

Take eight colour projectors in one group, at x = 1.5, 2.5 and so on up to 8.5, and a left zone with Cx 2.6 and A 1.6. InZone accepts a distance up to A + 0.5, so 2.1 metres. The first four are within it, the furthest being 1.9 away, and the one at 5.5 is 2.9 away. With a level of 0.55, the present loop writes one group entry at 0.55 and all eight are lit. What I want is 0.55 for the first four and 0.11 for the other four, which the summary of BuildTheatre already promises when it says the others stay low.

The party ambience suffers from the same grouping. Its comment says the colours turn from one projector to the next, but the colour index moves on only when an entry is added to the scene. A single group entry therefore takes one festive colour for the whole row. With one entry per projector, the existing index expression does what the comment says, and I can leave it as it is.

The opposite case is a zone that no fixed projector reaches. Put two projectors at 1.5 and 8.5 and a centre zone with Cx 5 and A 1.44: the limit is 1.94 and both are 3.5 away. Each gets a fifth of the level, 0.11 for an ambience at 0.55, so the moment has no main light from the fixed rig. On a small rig this is an ordinary layout, not a mistake by the user. I would rather have the closest projectors take the zone, which here means both of them at 0.55.

The tempting fix is to make Rig always list fixture ids. I decide against it, because Targets probably serves the musical show as well, and a group entry is shorter and easier to edit by hand in the finished show. So I keep Targets untouched and open a group only when a moment needs it: when some of its members are in the zone and some are not, or when the party asks for a colour each. A group wholly inside or wholly outside stays one entry with the level it has today. A target that resolves to fewer than two fixtures is never opened either.

For the empty zone I look at colour and white projectors together. If I chose the closest per role, a colour projector far to the side would be pulled up even though a white one already stands in the zone. The closest therefore step in only when neither role has anyone inside. I take every fixture within half a metre of the smallest distance, the same margin InZone already allows, so that a symmetrical pair is not lit on one side only because of list order or rounding.

InZone needs the horizontal distance and so does the search for the closest, so I compute it in one place. A fixture with no usable position counts as distance zero, which keeps it inside every zone as it is now. Full, front and back zones still accept every fixture, so a grouped role keeps its single group entry there for every ambience but the party.

A blackout needs care. Its level and white are both zero, so opening a group would only write several entries that all say zero. When the level is zero I treat the lit set as empty: every target then counts as outside, stays whole, and gets a fifth of zero. The movers keep their own branch just below, and neither that branch nor the strobes at zero has any reason to change.

Scenes can now name a group in one moment and its members one by one in the next. Ids already serve as targets when no group matches, and the movers are written by id in the dark branch, so the player probably resolves both forms down to the fixture before fading. That still has to be checked on a fade from a full-stage moment to a one-sided one, since it is the transition that this makes common.

The signature of BuildTheatre does not change, and neither do the number of steps, their names, fades and notes, or the count of sections. The first-show wizard calls it with a venue and a list of cues and needs nothing new. What a user notices is more entries in one-sided, centred and party scenes on a grouped rig, and different levels or colours in exactly those scenes.

Tests should pin down the left zone on a grouped row of eight, with four at the ambience level and four at a fifth of it, and the same for a white row. A full zone outside the party should still give one entry under the group name, and so should a blackout on the left. A party moment should give neighbouring projectors different colours. The pair at 1.5 and 8.5 should both reach full ambience level for the centre, while adding a white projector at 5 should send them back to a fifth.

@@ -4,7 +4,8 @@
  * fixture definition's type and from the channels of its patched mode; the ready-made venue
  * templates and the venue built from a list of models; the musical show written on the analysis
  * of each song (sections, tempo, accents) in a mood, and the play built from a cue sheet of
- * moments (ambience, zone of the stage, fade, note, optional sound).
+ * moments (ambience, zone of the stage, fade, note, optional sound), whose zone is lit fixture
+ * by fixture even when the venue keeps them in one group.
  */
 using System.Text.RegularExpressions;
 using DorviVex.Core.Files;
@@ -52,7 +53,8 @@
     /// <summary>L'ambiance lumineuse d'un moment de pièce.</summary>
     public enum Ambience { Day, Night, Warm, Cold, Intimate, Tension, Party, House, Blackout }
 
-    /// <summary>La partie du plateau qu'un moment éclaire.</summary>
+    /// <summary>La partie du plateau qu'un moment éclaire ; si aucun projecteur fixe n'y tombe,
+    /// les plus proches s'en chargent.</summary>
     public enum Zone { Full, Front, Center, Back, Left, Right }
 
     public static readonly Ambience[] Ambiences = Enum.GetValues<Ambience>();
@@ -248,6 +250,25 @@
                 Targets[r] = g != null ? [g.Name] : list.Select(f => f.Id).ToList();
             }
         }
+
+        /// <summary>Les cibles d'un rôle, dans la zone ou non, d'après les projecteurs
+        /// <paramref name="lit"/> qui l'éclairent. Un groupe entièrement dedans ou dehors reste
+        /// une seule cible ; à cheval sur le bord, ou si <paramref name="each"/> le demande, il
+        /// est détaillé projecteur par projecteur.</summary>
+        public IEnumerable<(string Target, bool Inside)> Split(PatchRuntime patch, Role role, HashSet<string> lit, bool each)
+        {
+            foreach (var t in Targets[role])
+            {
+                var ids = patch.Resolve(t).Select(f => f.Id).ToList();
+                int inside = ids.Count(lit.Contains);
+                if (ids.Count < 2 || (!each && (inside == 0 || inside == ids.Count)))
+                {
+                    yield return (t, inside > 0);
+                    continue;
+                }
+                foreach (var id in ids) yield return (id, lit.Contains(id));
+            }
+        }
     }
 
     private static int[] Rgb(int r, int g, int b) => [r, g, b];
@@ -278,10 +299,28 @@
         };
     }
 
+    /// <summary>Distance en x, en mètres, du projecteur au centre de la zone ; 0 sans position.</summary>
+    private static double Gap(ZoneField zone, PatchedFixture f)
+        => f.Position is { Length: >= 1 } p ? Math.Abs(p[0] - zone.Cx) : 0;
+
     /// <summary>Dans la zone ? Le projecteur fixe éclaire à la verticale de sa position en x ;
     /// une zone avant/lointain/plein prend tout le monde.</summary>
     private static bool InZone(ZoneField zone, PatchedFixture f, Zone z)
-        => z is Zone.Full or Zone.Front or Zone.Back || f.Position is not { Length: >= 1 } p || Math.Abs(p[0] - zone.Cx) <= zone.A + 0.5;
+        => z is Zone.Full or Zone.Front or Zone.Back || Gap(zone, f) <= zone.A + 0.5;
+
+    /// <summary>Les projecteurs fixes (couleur et blanc) qui éclairent la zone. Quand aucun n'y
+    /// tombe, les plus proches la prennent, à 0,5 m près pour garder les paires symétriques.</summary>
+    private static HashSet<string> Lit(Rig rig, ZoneField zone, Zone z)
+    {
+        var fixes = rig.ByRole[Role.Color].Concat(rig.ByRole[Role.Dimmer]).ToList();
+        var inside = fixes.Where(f => InZone(zone, f, z)).ToList();
+        if (inside.Count == 0 && fixes.Count > 0)
+        {
+            double nearest = fixes.Min(f => Gap(zone, f));
+            inside = fixes.Where(f => Gap(zone, f) <= nearest + 0.5).ToList();
+        }
+        return inside.Select(f => f.Id).ToHashSet(StringComparer.OrdinalIgnoreCase);
+    }
 
     /// <summary>Une entrée de scène par cible, avec niveau et couleur.</summary>
     private static void Light(SceneState s, IEnumerable<string> targets, double dimmer, int[]? rgb)
@@ -426,9 +465,10 @@
 
     /// <summary>
     /// Une pièce : une scène par moment, déclenchée par Go, avec son fondu et sa note. Les
-    /// projecteurs fixes de la zone prennent l'ambiance (les autres restent bas), les lyres
-    /// visent la zone ; dans un noir, elles se placent déjà sur la zone du moment suivant. Le son
-    /// d'un moment part avec lui.
+    /// projecteurs fixes de la zone prennent l'ambiance (les autres restent bas), même quand la
+    /// salle les range dans un seul groupe ; si la zone n'en a aucun, les plus proches la prennent.
+    /// Les lyres visent la zone ; dans un noir, elles se placent déjà sur la zone du moment
+    /// suivant. Le son d'un moment part avec lui.
     /// </summary>
     public static Result BuildTheatre(PatchRuntime patch, List<Cue> cues, string title, bool fr)
     {
@@ -441,16 +481,17 @@
             var (rgb, level, white) = Look(cue.Ambience);
             var zone = ZoneOf(patch.Venue, cue.Zone);
             var s = new SceneState();
-            foreach (var t in rig.Targets[Role.Color])
+            // dans un noir, tout est à 0 : inutile de détailler les groupes
+            HashSet<string> lit = level > 0 ? Lit(rig, zone, cue.Zone) : [];
+            bool party = cue.Ambience == Ambience.Party;
+            foreach (var (t, inside) in rig.Split(patch, Role.Color, lit, party))
             {
-                var fxs = patch.Resolve(t).ToList();
-                double lv = fxs.Any(f => InZone(zone, f, cue.Zone)) ? level : level * 0.2;
                 // la fête fait tourner les couleurs d'un projecteur à l'autre
-                var c = cue.Ambience == Ambience.Party ? Palette(Mood.Festive)[(scenes.Count + s.Groups.Count) % 7] : rgb;
-                Light(s, [t], lv, c);
+                var c = party ? Palette(Mood.Festive)[(scenes.Count + s.Groups.Count) % 7] : rgb;
+                Light(s, [t], inside ? level : level * 0.2, c);
             }
-            foreach (var t in rig.Targets[Role.Dimmer])
-                Light(s, [t], patch.Resolve(t).Any(f => InZone(zone, f, cue.Zone)) ? white : white * 0.2, null);
+            foreach (var (t, inside) in rig.Split(patch, Role.Dimmer, lit, false))
+                Light(s, [t], inside ? white : white * 0.2, null);
             Light(s, rig.Targets[Role.Strobe], 0, null);
             if (level > 0) Aim(patch, rig, s, zone, level, rgb);
             else Light(s, rig.ByRole[Role.Mover].Select(f => f.Id), 0, null);
